GoldAddEffect only works properly when one coin effect plays at a time. If ShowEffect is called again before the previous effect has finished, the earlier caller's callback can be lost, the later one can run twice or too early, and numbers can go to the wrong text.

Each call should show its own values on its own text and run its own callback once when its count ends. If a new count starts on a text that is still counting, even from another GoldAddEffect, the older count should finish immediately, callback included, and the new one take over. A single play should look as it does today.

ShowEffect keeps everything about a play in fields of the component: the text, the old and new gold values, the callback and the shownText guard. The coins do not know which call spawned them. When one of them finishes, it calls OnFinish, and OnFinish reads whatever the fields hold at that moment. With one play at a time that is harmless. With two, the second call overwrites the first call's data while its coins or its count are still using it.

Take a first call counting 100 to 150 with callback A, then a second on the same component counting 150 to 200 with callback B while the first coins are still flying. The second call sets shownText to false and replaces the values and the callback. The first play's coin lands and finds the second play's data, so the text shows 150 and counts to 200, and B runs one second later. When the second play's own coins land, shownText is already true and they do nothing. The 100 to 150 count never appears, and A never runs.

The other timing fails differently. Suppose the second call comes after the first count has started. The running tween writes through _contentText and its completion reads _callBack, so both now belong to the second call. If that call names a different text, the rest of the first count lands there. At the end B runs instead of A, before the second coins have started their own count. Then those coins land, start their count, and B runs again. So A is lost and B is called twice, which is bad if the callback moves a screen on.

There is a quieter case in the early return. A second call without a text, in a scene with no GoldBtn, returns without spawning coins, but by then it has already reset the guard, replaced the values and left _contentText null. If an earlier play with an explicit text is still in flight, its coin then reaches OnFinish and writes to a null text. A call that shows nothing should not be able to break one that does.

The cause is shared state, so the fix is to stop sharing it. I give each ShowEffect call a small private object that holds its text, values, callback, landing flag and count tween, and I pass that object through CreateGoldEffect and SetTween to OnFinish. The closures then capture their own play, and a later call has nothing of an earlier one to overwrite. It is created only after the text has been settled, so the early return leaves nothing behind.

I consider two simpler routes and reject both. Ignoring a call while a play is running drops that caller's callback, which is the same defect from the other side. Queueing calls keeps every callback but delays the second set of coins until the first play is completely over, and the player would see a reward react late. Letting the coins overlap and separating only the data keeps the response to each call immediate.

Separate data does leave one real conflict: two counts on the same text. If both tweens kept running, they would write alternately to one label and the number would flicker. So when a play is about to start counting, it first looks for a count already running on that text and completes it. Completing rather than killing matters, because DOTween then runs the tween's completion handler, which is where the earlier callback is called. The earlier caller is told slightly sooner than the full second, but it is told.

The record of running counts has to be static. The text defaults to the GoldBtn counter, so separate GoldAddEffect components can easily aim at the same label, and VictoryView even adds a component at run time. A list kept per component would miss exactly that collision. Because each new count ends the previous one on its text before registering itself, there is never more than one live entry per text, and a single lookup is enough.

A static list must not hold on to finished plays. I remove the play at the start of the completion handler, before its callback runs, so a callback that triggers another effect sees a clean record. I also remove it when the tween is killed, which covers a count that stops without completing. The second removal usually finds nothing, and List.Remove accepts that quietly. The completion handler and the lookup need no instance state, so both can be static.

With the new lines, the first example goes as a caller would expect. The first coin to land shows 100 and starts towards 150. If the second play's coin lands before that second is up, the first count jumps to 150, A runs, the counters are refreshed, and then the text is set to 150 and counts to 200. B runs one second after that, once. If the calls use two different texts, neither count touches the other, and both run their full second.

The order inside OnFinish is deliberate. The earlier count must be completed before the new starting value is written, because completing it writes its own final number and then calls GoldBtn.UpdateTexts. Done the other way round, the stored gold would replace the new play's first number. The landing flag is set before either step, so the other coins of the same play still return at once.

One thing I leave alone is the refresh at the end of every count. GoldBtn.UpdateTexts still runs each time, so a play finishing on another label can put the stored gold on the counter for a moment while a second play counts there, until that tween writes again. Holding the refresh back until all plays are over would tie it to coins that might be destroyed along with their parent and never land, and a counter that stays stale is worse than a brief jump.

For callers nothing changes in how they use the class. The ShowEffect signature and its optional arguments stay, so the calls in GiftButton, NotificationView and VictoryView compile as they are. A lone play still shows the starting value in invariant format, counts for one second in whole numbers, runs the callback if there is one and then refreshes the counters. The comment that described the reset of the old guard goes away with it, and the file header gains a sentence on overlapping plays.

A play mode test should pin down the overlaps. Two calls on one component, with the second made while the first coins fly, should give one call each of A and B, in that order. The same should hold when the second call comes during the first count, and when the two calls come from different components sharing a text. With separate texts, each should end its own count on its own target. Finally, a call that returns early for lack of a GoldBtn should leave an earlier play with an explicit text able to finish.

@@ -5,8 +5,12 @@
  * InitDefault, which loads the coin sprite from PoolManager, aims at the scene's GoldBtn and
  * starts from this object. IsReady retries that setup until from, to and goldIcon are all set.
  * When the count ends, it runs the caller's callback and refreshes every GoldBtn.
+ * Every ShowEffect call is a play of its own, with its own text, values and callback, so plays may
+ * overlap. When a count starts on a text that is still counting, the older count is finished at
+ * once and the new one takes over.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using com.puzzle.minigame.framework.models;
 using com.puzzle.minigame.manager;
@@ -22,21 +26,38 @@
 
     public Sprite goldIcon;
 
-    private Text _contentText;
-
-    private float _fromValue;
-
-    private float _toValue;
-
     private bool _isReady;
 
-    private Action _callBack;
-
     /// <summary>
-    /// Guards OnFinish so only the first of the nine coins starts the count; each ShowEffect resets
-    /// it.
+    /// Plays whose count is running now, at most one per text. Shared by all GoldAddEffect
+    /// components, because several of them can count on the same GoldBtn text.
     /// </summary>
-    private bool shownText = false;
+    private static readonly List<Play> CountingPlays = new List<Play>();
+
+    /// <summary>
+    /// One ShowEffect call, from its coins to the end of its count. The coins and the count keep
+    /// the play they belong to, so a later call cannot change the data of an earlier one.
+    /// </summary>
+    private class Play
+    {
+        public Text ContentText;
+
+        public float FromValue;
+
+        public float ToValue;
+
+        public Action CallBack;
+
+        /// <summary>
+        /// Guards OnFinish so only the first of the play's nine coins starts the count.
+        /// </summary>
+        public bool ShownText;
+
+        /// <summary>
+        /// The tween that counts the text; null until the first coin has finished.
+        /// </summary>
+        public Tween CountTween;
+    }
 
     public Transform EffectParent;
 
@@ -98,7 +119,7 @@
         this.goldIcon = goldIcon;
     }
 
-    private void SetTween(GameObject go)
+    private void SetTween(GameObject go, Play play)
     {
         var sq = DOTween.Sequence();
         var defaultScale = go.transform.localScale;
@@ -111,40 +132,43 @@
         sq.OnComplete(() =>
         {
             Destroy(go);
-            OnFinish();
+            OnFinish(play);
         });
     }
 
     public void ShowEffect(float fromValue, float toValue, Text textContent = null, Action callBack = null)
     {
         if (!IsReady()) return;
-        shownText = false;
-        _callBack = callBack;
-        _contentText = textContent;
-        _fromValue = fromValue;
-        _toValue = toValue;
         // Without a given text, the GoldBtn counter is used; if no GoldBtn exists, no coins are
         // spawned.
-        if (null == _contentText)
+        if (null == textContent)
         {
             var btn = FindObjectOfType<GoldBtn>();
             if (null == btn)
             {
                 return;
             }
-            _contentText = btn.textCompoent;
-        }
+            textContent = btn.textCompoent;
+        }
+
+        var play = new Play
+        {
+            ContentText = textContent,
+            FromValue = fromValue,
+            ToValue = toValue,
+            CallBack = callBack
+        };
 
         for (int i = 0, len = 9; i < len; ++i)
         {
             var offsetFactor = 0.5f;
             // Each coin lands within 0.5 units of from on x and y and is drawn at half scale.
             CreateGoldEffect(new Vector3(UnityEngine.Random.Range(-offsetFactor, offsetFactor),
-                UnityEngine.Random.Range(-offsetFactor, offsetFactor)), offsetFactor);
-        }
-    }
-
-    private void CreateGoldEffect(Vector3 offset, float scaleFactor)
+                UnityEngine.Random.Range(-offsetFactor, offsetFactor)), offsetFactor, play);
+        }
+    }
+
+    private void CreateGoldEffect(Vector3 offset, float scaleFactor, Play play)
     {
         var go = new GameObject("Effect");
         go.AddComponent<RectTransform>().gameObject.AddComponent<Image>().sprite = goldIcon;
@@ -162,35 +186,57 @@
         go.transform.position = from.position + offset;
         go.transform.localScale = new Vector3(scaleFactor, scaleFactor);
 
-        SetTween(go);
+        SetTween(go, play);
         // Its own Canvas with overrideSorting lets LayerManager draw the coin in the UIFront group
         // above other UI.
         go.AddComponent<Canvas>().overrideSorting = true;
         Model<LayerManager>.Instance.SetLayer(go.GetComponent<Canvas>(), LayerGroup.UIFront, true);
     }
 
-    private void OnFinish()
+    private void OnFinish(Play play)
     {
         //wait for anmition completed
-        if (shownText) return;
-        shownText = true;
+        if (play.ShownText) return;
+        play.ShownText = true;
+        // Must come before the first number is written: ending a count refreshes the counters.
+        EndCountOn(play.ContentText);
         // The count starts from the old value and shows whole numbers, for example 250 rising to
         // 450 over one second.
-        _contentText.text = _fromValue.ToString(CultureInfo.InvariantCulture);
-        var cur = _fromValue;
-        DOTween.To(() => cur, (x) =>
+        play.ContentText.text = play.FromValue.ToString(CultureInfo.InvariantCulture);
+        var cur = play.FromValue;
+        // OnKill also forgets a count that is stopped before its end.
+        play.CountTween = DOTween.To(() => cur, (x) =>
         {
             cur = x;
-            _contentText.text = cur.ToString("F0");
-        }, _toValue, 1f).OnComplete(() =>
-        {
-            if (null != _callBack)
-            {
-                _callBack();
-            }
-
-            // The final refresh sets every counter to the stored gold, replacing the tweened text.
-            GoldBtn.UpdateTexts();
-        });
+            play.ContentText.text = cur.ToString("F0");
+        }, play.ToValue, 1f)
+            .OnComplete(() => OnCountEnd(play))
+            .OnKill(() => CountingPlays.Remove(play));
+        CountingPlays.Add(play);
+    }
+
+    /// <summary>
+    /// Finishes the count running on the text, if any: it jumps to its final value and its callback
+    /// runs now.
+    /// </summary>
+    private static void EndCountOn(Text contentText)
+    {
+        var running = CountingPlays.Find(p => p.ContentText == contentText);
+        if (null != running)
+        {
+            running.CountTween.Complete();
+        }
+    }
+
+    private static void OnCountEnd(Play play)
+    {
+        CountingPlays.Remove(play);
+        if (null != play.CallBack)
+        {
+            play.CallBack();
+        }
+
+        // The final refresh sets every counter to the stored gold, replacing the tweened text.
+        GoldBtn.UpdateTexts();
     }
 }
